When the expense form is used without its loan part, the loan amount is still validated on OK. If the amount handed in by the caller is negative, the user is refused because of a field that is not on screen and cannot be corrected, so the only way out is to cancel and lose the living-expense entry. With the loan part hidden, the loan amount should not stand in the way of OK. With it shown, or when no style has been chosen, negative loan amounts must still be rejected exactly as today, with the same message.

SetFormStyle and IsVerify disagree about what the form is for. SetFormStyle(false) hides meMemoBottom and customizePanel2, and the comment there says that only the expense control remains after that. IsVerify knows nothing of this choice. It compares calValue.ValueOfDouble with zero every time, marks calValue with the error 金额不能小于零！ and returns false. Since IsOk becomes true only when both the control's own check and IsVerify pass, a hidden amount can decide whether the user is allowed to confirm.

Take SetFormStyle(false) with LoanValue set to -100. Today the comparison -100 < 0 holds, the error is attached to a control that is hidden along with its panel, and IsVerify returns false. The user sees an expense amount that may be perfectly good and gets no usable hint why OK is refused. Nothing on the form lets them change the -100. The amount comes from the caller, not from anything typed, so refusing it here punishes the wrong person.

The remedy is for SetFormStyle to record whether the loan part is in use and for IsVerify to return true at once when it is not. With the same -100 and the hidden style, IsVerify then passes without touching calValue or raising an error. With SetFormStyle(true) and -100 the comparison still runs and the amount is still refused with the same text. Zero keeps passing in both styles, because the bound itself does not move.

The tempting shortcut is to ask customizePanel2.Visible inside IsVerify. I avoid it because in Windows Forms that property reports effective visibility: it reads false whenever a parent is not shown, even if the panel was never hidden by choice. IsVerify is public, so calling it before the form is on screen would then skip the loan check for a form that does include loans, and a negative amount would slip through. A field that stores the chosen style does not depend on when it is read.

I also consider turning a negative hidden amount into zero, and reject it. One caller copies LoanValue back into its BookConfig.LoanPay once IsOk is true, so a silent zero would overwrite a stored figure the user was never shown. Letting the amount through leaves it as the form holds it. The consequence a caller can notice is that IsOk may now be true while LoanValue is negative, but only in the hidden style and only when a negative amount was handed in. That is the intended difference, and the comment at the top of the class should say so.

The field has to start as true. A caller that never calls SetFormStyle gets the check today and must keep getting it, so skipping is something that only an explicit false may bring about. The order of calls does not matter either: the field is read when the check runs, so LoanValue may be set before or after the style. If the style is switched back to true, the check returns with it.

Putting the condition in the OK handler would also unblock the user, but IsVerify would go on giving the wrong answer to anyone who calls it directly. The rule belongs where the comparison is. The handler's own description does need a small correction, since it says the loan check follows the expense check without any condition. The order is still expense first, then loan, with the second step passing straight through when the loan part is hidden.

A test should pin down the four combinations that matter: hidden with -100 passes, shown with -100 is refused, no style chosen with -100 is refused, and shown with 0 passes. One more case should call SetFormStyle(false) and then SetFormStyle(true) with -100 and expect refusal, so that the recorded style is known to follow the latest call. It is worth running the refusal cases before the form is displayed as well, because that is where a check based on Visible would go wrong.

@@ -3,7 +3,9 @@
  * loan-repayment amount through calValue. Callers set the value properties before showing the
  * form, then read IsOk and the same properties afterwards. IsOk becomes true only when both the
  * control's own check and IsVerify pass on OK. SetFormStyle shows or hides the loan panel and memo
- * and resizes the form to suit.
+ * and resizes the form to suit. While the loan panel is hidden the user cannot enter or correct the
+ * loan amount, so IsVerify passes without looking at it; LoanValue can then be negative with IsOk
+ * true if the caller handed in a negative amount.
  */
 using System;
 using System.Windows.Forms;
@@ -66,11 +68,14 @@
         public bool IsOk = false;
 
         /// <summary>
-        /// 设置显示框的样式
+        /// 设置显示框的样式，并决定贷款金额是否参与校验
         /// </summary>
-        /// <param name="_Set">是否为家庭支出页面</param>
+        /// <param name="_Set">是否为家庭支出页面；为 false 时隐藏贷款部分，且不校验贷款金额</param>
         public void SetFormStyle(bool _Set)
         {
+            // IsVerify follows the style set last, whether or not the form is on screen yet.
+            this.isLoanShown = _Set;
+
             // With both hidden only the expense control remains, which is why the height below
             // shrinks.
             meMemoBottom.Visible = _Set;
@@ -88,10 +93,28 @@
                 
         }
 
+        /// <summary>
+        /// Whether the loan part belongs to the form, as last chosen through SetFormStyle. It starts
+        /// as true so that a form whose style is never set still checks the loan amount. The panel's
+        /// own Visible is no substitute: it also reads false while the form itself is not shown.
+        /// </summary>
+        private bool isLoanShown = true;
+
+        /// <summary>
+        /// 校验贷款金额；贷款部分隐藏时不校验，直接通过
+        /// </summary>
+        /// <returns>是否通过校验</returns>
         public bool IsVerify()
         {
+            // An error on a hidden editor could be neither seen nor corrected, and would block OK
+            // for good.
+            if (!this.isLoanShown)
+            {
+                return true;
+            }
+
             // The editor allows negative input (IsAllowNegative is true), so this check is what
-            // rejects it; zero passes.
+            // rejects it while the loan part is shown; zero passes.
             if (calValue.ValueOfDouble < 0)
             {
                 BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(this.calValue, "金额不能小于零！");
@@ -104,6 +127,8 @@
 
         /// <summary>
         /// The expense control is checked first, so its errors appear before the loan check runs.
+        /// With the loan part hidden, the expense control's check alone decides whether the form
+        /// closes as confirmed.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
